A message that Сказать puts on the busy panel is meant to stay until the person presses «Понятно», but late calls from the work can still overwrite its text or bring the reminder back beside it. If Сказать is called again while the first message is unanswered, the first caller waits forever, even after the panel is removed. Code awaiting the message can also resume while the panel is still on the window. Progress, reminder and summary calls should leave a waiting message alone, every waiting caller should be released, and removal should be finished before they resume.

Сказать is the one moment when the panel stops describing work and asks a person to read something. It hides the bar, the cancel button and the reminder, sets the title and text, shows «Понятно» and returns a task. The rest of the panel takes no notice of that moment: Ход writes any non-null text straight into _текст, and Напомнить makes _напоминание visible whatever else is happening. The same text block serves both the progress line and the message, so whichever call arrives last wins.

Late calls are easy to imagine. Progress reports are probably queued to the interface thread, and a reminder probably comes from a timer, so either can land just after the work has failed or finished and Сказать has been called. Take Сказать("Готово", "Перенесено 12 файлов") followed by a stray Ход("Файл 12 из 12", 1.0). Under the present lines _текст ends up as "Файл 12 из 12" beneath the title "Готово", and the person confirms a message they may never have seen. Under the new lines Ход returns at once and "Перенесено 12 файлов" stays.

The second weakness is in how the wait is stored. Each Сказать assigns a fresh TaskCompletionSource to _понял, and Понять and Снять only reach whatever that field holds now. If call A is still waiting when call B arrives, A's source is dropped without being completed. Pressing «Понятно» finishes B, Снять also touches only B, and whoever awaits A never continues. With the new lines A and B receive the same task, so one press or one Снять finishes both.

I considered completing the old source when a new message arrives. That would free A, but at the wrong time: the code after A's await would go on as if the person had answered, and since it may well call Снять next, it could take the panel away before B's message is read. Sharing the pending wait avoids this. The card shows the latest message, as it does now, and nobody moves on until a person has answered or the panel is removed. A queue of messages would be kinder to A's text, but it would change what the second call displays, and that goes further than the problem needs.

For the late calls, I put the check inside the panel instead of asking callers to stop reporting first. The panel already knows whether an answer is pending through ЖдётПонятно, while a caller would have to coordinate its timer and its progress queue with the message. Ход, Напомнить and Итог therefore return early while the wait is open. I drop their contents and do not save them for later, because a progress line or a reminder means little once the closing message has been answered.

Итог deserves a separate thought, because its text is a result and not just progress. Its contract is a summary without waiting, though, and letting it write over a message that does wait would bring back the same fault. A caller that awaits Сказать and then calls Итог is unaffected: the wait is complete by then, so the check lets the call through and the summary is shown as before. Only an Итог that arrives during the wait is ignored, and the header comment has to say so.

The check in Ход has one consequence inside the class. Сказать itself uses Ход to set its text, and on an overlapping call the wait is already open, so the second message would be swallowed by the new rule. I move the text writing into a small private method, Пояснить, which both use. It keeps the existing rule that an empty string clears and hides the explanation, while Ход still treats null as leaving the text alone.

Снять has a smaller ordering fault. It completes the source and only then removes the panel, and its comment claims that awaiting code continues after the removal. The source is created without asking for asynchronous continuations, so TrySetResult may run the awaiting code right there, before Children.Remove is reached. Swapping the two statements makes the claim true whether the continuation runs inline or is queued. I prefer that to RunContinuationsAsynchronously, which would also alter the timing of an ordinary «Понятно» press.

Starting a new wait remains possible. When _понял is null or its task is already completed, Сказать creates a source as it does today, so two messages shown one after the other each need their own answer. The signatures stay as they are, so callers should compile unchanged. The comments on IПоказЗанятости still have to be checked in case they promise that Ход always takes effect.

Tests should pin down the message text after Ход, Напомнить and Итог during a wait, with Напоминание still empty. Two overlapping calls should both complete on a single Понять, and equally on Снять, with the second text on the card. A call made after an answered wait should return a task that is not yet complete. For the order in Снять, a continuation that runs synchronously can check that the panel no longer has a parent.

@@ -3,8 +3,9 @@
  * Поставить adds it invisible, and Показать dims the window and shows the card; Напомнить, Итог
  * and Сказать call Показать first and then reshape the card, while Ход only changes text and
  * progress. Сказать returns a task that completes when «Понятно» is pressed, when Понять or
- * Клавиша ends the wait, or when Снять removes the panel. The optional cancel callback runs from
- * the «Отменить» button, which then disables itself.
+ * Клавиша ends the wait, or when Снять removes the panel. Until then the message stays as it is:
+ * Ход, Напомнить and Итог do nothing, and only another Сказать replaces it, joining the same
+ * wait. The optional cancel callback runs from the «Отменить» button, which then disables itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,7 +40,9 @@
     private readonly Button _понятно;
     /// <summary>
     /// Completion source for the current «Понятно» wait, null until Сказать is first called; every
-    /// path completes it with TrySetResult, so completing it twice is harmless.
+    /// path completes it with TrySetResult, so completing it twice is harmless. Overlapping calls
+    /// to Сказать share it; it is replaced only after it has completed, so no caller is left
+    /// waiting on a source that nothing can reach.
     /// </summary>
     private TaskCompletionSource? _понял;
 
@@ -153,21 +156,40 @@
         _карточка.IsVisible = true;
     }
 
-    /// <summary>{текст} только в текст работы, {доля} только в полосу; null в поле не трогаем.</summary>
+    /// <summary>
+    /// {текст} только в текст работы, {доля} только в полосу; null в поле не трогаем.
+    /// Пока ждём «Понятно», ничего не меняем.
+    /// </summary>
     public void Ход(string? текст, double? доля = null)
     {
-        // An empty string clears and hides the explanation, while null keeps it.
-        if (текст != null) { _текст.Text = текст; _текст.IsVisible = текст.Length > 0; }
+        // A late report from the work must not overwrite the message being read; the bar is hidden
+        // by then, so the fraction is of no use either.
+        if (ЖдётПонятно) return;
+        // Null keeps the current explanation.
+        if (текст != null) Пояснить(текст);
         // Any fraction switches the bar from indeterminate to determinate for good; with Minimum 0
         // and Maximum 1, a value of 0.25 shows a quarter.
         if (доля is { } д) { _полоса.IsIndeterminate = false; _полоса.Value = д; }
     }
 
     /// <summary>
-    /// The reminder stays visible until Сказать hides it.
+    /// Writes the explanation even during a «Понятно» wait, which Сказать needs when it replaces
+    /// its own message; an empty string clears and hides the explanation.
+    /// </summary>
+    private void Пояснить(string текст)
+    {
+        _текст.Text = текст;
+        _текст.IsVisible = текст.Length > 0;
+    }
+
+    /// <summary>
+    /// The reminder stays visible until Сказать hides it; while «Понятно» is awaited, a new one is
+    /// ignored.
     /// </summary>
     public void Напомнить(string текст)
     {
+        // The work is no longer what the person is waiting for, so there is nothing to remind of.
+        if (ЖдётПонятно) return;
         Показать();
         _напоминание.Text = текст;
         _напоминание.IsVisible = true;
@@ -176,6 +198,8 @@
     /// <summary>Свернуть в один итог без ожидания.</summary>
     public void Итог(string? текст)
     {
+        // A summary does not wait for an answer, so it gives way to a message that does.
+        if (ЖдётПонятно) return;
         // Hides the progress bar and cancel button; null text keeps the current explanation.
         Показать();
         _полоса.IsVisible = false;
@@ -193,15 +217,17 @@
         _отмена.IsVisible = false;
         _напоминание.IsVisible = false;
         _заголовок.Text = заголовок;
-        Ход(текст);
+        // Not through Ход: it ignores text while an earlier message is still waiting.
+        Пояснить(текст);
         _понятно.IsVisible = true;
         /// <summary>Курсор обычный: человек читает, а не ждёт.</summary>
         Cursor = Cursor.Default;
         /// <summary>Фокус на «Понятно» — через очередь диспетчера, чтобы Enter и пробел доходили до кнопки.</summary>
         Dispatcher.UIThread.Post(() => _понятно.Focus());
-        // Each call creates a fresh source, so ЖдётПонятно, Понять and the button act on the
-        // latest wait.
-        _понял = new TaskCompletionSource();
+        // A call made during a wait joins it: the card shows the latest message, and one answer
+        // releases every caller. After an answered wait the next call starts a new one.
+        if (_понял is null || _понял.Task.IsCompleted)
+            _понял = new TaskCompletionSource();
         return _понял.Task;
     }
 
@@ -223,10 +249,10 @@
     /// <summary>Снять: работа кончилась.</summary>
     public void Снять()
     {
-        // Any pending wait is completed first, so code awaiting Сказать continues after the panel
-        // is removed.
+        // The panel goes first: completing the wait may run the code awaiting Сказать right here,
+        // and that code must already find the panel removed.
+        _слой.Children.Remove(this);
         _понял?.TrySetResult();
-        _слой.Children.Remove(this);
     }
 
     /// <summary>
